Every uncaught item is equally likely to be the next one the fish carries, so a prize meant to be special turns up as readily as an ordinary one. Designers can set a difficulty per item, but have no say in how often each appears.

Let each item have an optional relative chance of being picked next, adjustable in the inspector beside the other per-item settings. Fish with nothing configured must behave as they do today. An item given no chance must still become obtainable once only such items are left, so that the collection can always be finished.

The choice of the next item comes down to one line in NextItem: once the candidate list is built, ItemIndex becomes list[UnityEngine.Random.Range(0, list.Count)]. The summary above it says the same in words: a uniform pick among the uncaught indices other than the current one. Nothing about the item itself enters into it. Difficulties sits in the inspector with eleven entries of 0.5f and lets a designer tune each item, but there is no matching way to say that one item should show up less often than another.

The need is therefore a per-index number that biases this one pick. I add a public float array called Weights next to Difficulties, since that is where someone tuning the fish already looks, and it is addressed by the same item index. I prefer this to deriving rarity from Difficulty. How hard an item is to land and how often it appears are separate design decisions, and tying them together would change the odds as soon as anyone adjusted a difficulty for its own sake.

Another route would be to put an index into the candidate list several times and keep the existing integer draw. That makes for a tiny change, but it only allows whole-number ratios and makes the list grow with the numbers typed in. A cumulative roll over the weights is barely longer, takes fractions, and leaves the list as what it is now: the set of indices that qualify. So NextItem keeps building its list and hands it to a new private PickIndex, which returns one of its members.

Compatibility matters most here, because fish already set up know nothing of this setting. The default is an empty array, and in that case PickIndex makes exactly the draw that stands there today, UnityEngine.Random.Range(0, candidates.Count). Existing objects thus keep both their odds and the kind of random call they consume. NextItem keeps its signature too, which matters because FishingGame calls it directly through the singleton. That caller gets weighted picks as soon as weights are filled in, which is the intended result.

Take candidates 1, 2 and 3 with index 0 as the current one. Under the present line each comes up one time in three, whatever the designer wants. With Weights set to 1, 6, 3, 1 the candidates' total is 10, so they come up about 60, 30 and 10 percent of the time. A roll of 7.5 is not below 6, so 6 is subtracted and 1.5 remains. That is below 3, and index 2 is returned.

A weight of zero needs a deliberate meaning. If it simply meant never, an uncaught item could become unreachable and the collection could not be completed. So PickIndex falls back to the uniform draw when the candidates' total is zero. With Weights of 1, 0, 0 and only indices 1 and 2 in the list, the total is 0 and each gets an even chance, just as now. While any candidate with a positive weight remains, the zero ones are skipped in the loop. Negative numbers are clamped to zero in WeightOf, so a typing slip cannot distort the running total.

An array shorter than the item list is also plausible, for instance when someone fills in only the first few entries. WeightOf returns 1 for any index past the end, so a partly filled array means the rest are ordinary. That also makes the setting optional per item, unlike Difficulties, which ChooseItem probably reads directly at the current index.

The float overload of Random.Range can return its upper bound, and repeated subtraction can leave a small rounding remainder. In the example above, a roll of exactly 10 passes through 4 and then 1, and 1 is not below the last weight of 1, so the loop ends without returning. For that reason PickIndex remembers the last candidate with a positive weight and returns it after the loop. Returning simply the final list entry would be wrong, as that entry could be a zero-weight item which should not appear yet.

One consequence deserves a mention in the documentation: the current index is still left out of the list, so the weights are relative among the remaining candidates and not absolute percentages over a whole game. A very heavy item cannot be picked twice in a row. I keep that rule as it is, and rewrite the summary of NextItem, whose word uniformly would otherwise be false. The comment at the top of the class gains a sentence on the weights as well.

A test should pin down four things. With an empty array, every candidate is still reachable. With a mix of zero and positive weights, a zero one is never returned while a positive one is in the list. With only zero weights left, an index is still returned. With an array shorter than the candidates' indices, nothing is read out of range. A loose frequency check over many picks with a fixed seed would cover the proportions.

@@ -2,7 +2,8 @@
  * Tracks which item the fish currently carries. Interpreter switch 420 + i marks item index i as
  * caught, and variable 480 stores the current index. ChooseItem moves past an index that is
  * already caught. Capture hands out the item, marks its index as caught and picks a different
- * uncaught index. The object follows the scene object named p3 every frame.
+ * uncaught index. Weights can make some indices come up more often than others in these picks.
+ * The object follows the scene object named p3 every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
         0.5f, 0.5f, 0.5f, 0.5f,
         0.5f, 0.5f, 0.5f, 0.5f,
         0.5f, 0.5f, 0.5f};
+    /// <summary>
+    /// Optional relative chance of each item index to be picked next. An index past the end of the
+    /// array counts as 1, so an empty array makes all items equally likely. An index with a weight
+    /// of 0 or less is picked only when no candidate with a positive weight is left.
+    /// </summary>
+    public float[] Weights = new float[0];
 
     GameObject LineVertex;
     
@@ -36,8 +43,9 @@
     }
 
     /// <summary>
-    /// Picks uniformly among the uncaught indices other than the current one; if none qualify, for
-    /// example when the current item is the last uncaught one, ItemIndex stays unchanged.
+    /// Picks among the uncaught indices other than the current one, with the relative chances given
+    /// by Weights; if none qualify, for example when the current item is the last uncaught one,
+    /// ItemIndex stays unchanged.
     /// </summary>
     public void NextItem()
     {
@@ -49,7 +57,7 @@
                 list.Add(i);
         }
         if (list.Count > 0)
-            ItemIndex = list[UnityEngine.Random.Range(0, list.Count)];
+            ItemIndex = PickIndex(list);
     }
 
     public void Reset()
@@ -103,6 +111,44 @@
         ItemSprite = sprites[item];
     }
 
+    /// <summary>
+    /// Returns one of the candidates, which must not be empty. The pick is uniform when Weights is
+    /// empty or when no candidate has a positive weight.
+    /// </summary>
+    private int PickIndex(List<int> candidates)
+    {
+        float total = 0f;
+        foreach (int i in candidates)
+            total += WeightOf(i);
+
+        if (Weights.Length == 0 || total <= 0f)
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+        float roll = UnityEngine.Random.Range(0f, total);
+        int last = candidates[0];
+        foreach (int i in candidates)
+        {
+            float weight = WeightOf(i);
+            if (weight <= 0f)
+                continue;
+            if (roll < weight)
+                return i;
+            roll -= weight;
+            last = i;
+        }
+
+        // The float range includes its upper bound, and rounding can leave a small remainder, so
+        // the roll may run past the last weighted candidate.
+        return last;
+    }
+
+    private float WeightOf(int index)
+    {
+        if (index >= Weights.Length)
+            return 1f;
+        return Mathf.Max(0f, Weights[index]);
+    }
+
     private void Update()
     {
         transform.position = LineVertex.transform.position;
